On the party screen, the panel's buttons can only nudge the view to the next or previous party. A player who wants a particular one of the three has to push, wait for the scroll to settle and read the label. We want party tabs: tapping one should show that party at once and stop any scroll in progress, and the tab of the party on show should be unavailable for tapping. Tabs should not move the parties while a dialog is open, and an invalid party number should move nothing. Screens without tabs, and the return from helper selection, must behave as they do now.

The panel's stepping buttons work by momentum. LastParty looks for an object called DialogPanel, and if there is none and the horizontal speed is at most 200, it adds 2300 to the velocity of the parent FixedScrollRect. The comment there calls it the mirror of NextParty, so the other direction is the same push with the sign turned round. Neither is told which party the player wants. They only know a direction.

That is awkward for a set of just three. The content probably wraps, so any party may be a single push away, but the player has to know which way to go, wait for the movement to end and read the number. A second tap made while the speed is still above 200 adds no push. Someone who knows they want party 3 has no button that says so.

The code already knows how to place a given party, though. SetHelper and SetHelperCancel both set the anchored position of the content directly: party 1 sits at x = 0, party 2 at -1000 and party 3 at -2000, with y at 0. That is the operation a tab needs. The trouble is that it is written out four times as chains of comparisons, tangled up with the isFirst flag and with GameManager.deck_id_tmp, so a tab cannot use it as it stands.

I therefore pull the placement into one private method, MoveToParty, which takes a party number. It returns false and touches nothing if the number is below 1 or above PartyMax, and otherwise sets x to PageWidth times one minus the number. With a width of 1000 this gives 0, -1000 and -2000, the same values as the written-out branches. Writing a fifth copy of the chain for the tabs would be quicker, but then the page width would live in five places.

The boolean result matters because the two existing paths treat a bad number differently. On the first call, a deck_id outside 1 to 3 falls into the final else and the content goes to 0. On later calls there is no final else, so the position stays where it is. MoveToRecordedParty keeps both: the first branch calls PositionInit when MoveToParty refuses, and PositionInit sets the same zero position, while the later branch ignores the result.

Some values make this concrete. With isFirst true and deck_id 2, the present lines set x to -1000 and clear isFirst, and so do the new ones. With isFirst true and deck_id 5, both end at 0. With isFirst false, deck_id_tmp 0 and deck_id 3, both fall back to deck_id, move to -2000 and reset deck_id_tmp to 0. With isFirst false and deck_id_tmp 7, both leave the position alone and still reset deck_id_tmp.

SetHelper has to keep its exact signature. The helper lists receive it as a callback, and it is also called directly with the chosen helper's data, so it stays a public void method taking one Hashtable. It still stores HelperSaviorData before it positions anything. SetHelperCancel still takes nothing and leaves the helper as it was. PositionInit is called from the battle party selection as well, and I only add one more caller to it.

The new public method, JumpParty, takes the party number as an int so that a button in the scene can pass it as a fixed argument. It follows LastParty in two respects: it sets firstTap on the parent FixedScrollRectParty first, whatever happens next, and it moves only when no DialogPanel exists. I do not know from these lines what firstTap drives, but a tab is a tap on the party controls just like the arrows, so treating it alike is the safer choice.

It deliberately drops the speed limit. In LastParty that limit prevents pushes from stacking on a scroll already under way. A jump does not add to the movement, it replaces it, so refusing it during a fast scroll would only bring back the waiting. After a successful move I set the velocity to Vector2.zero, because otherwise the leftover momentum would carry the content off the page just chosen. Take content passing x = -400 at a velocity of -2300 when the player wants party 3: the present buttons add nothing until the speed drops, whereas JumpParty(3) puts the content at -2000 with no velocity.

An alternative is to animate the jump by scaling the push to the number of pages. That depends on how the scroll decelerates and snaps, which belongs to the scroll component, and a push that falls slightly short would land on the wrong party. Direct placement is already the way the return from helper selection works, so I prefer it. What remains to be checked in the scene is that the scroll component settles its nodes properly after a jump from far along the loop. It probably does, since SetHelper can already make such a move.

Tabs should also show where the player is. PartyTabs is a public Button array, with element 0 standing for party 1. SetPartyTabs makes every tab interactable except the one whose number equals GetParty. Update calls it right after SetPartyName, so the tabs change along with the label during a swipe or an arrow push as well as after a jump. Letting JumpParty alone set the state would leave the wrong tab disabled as soon as the player scrolled by hand.

The array starts out empty, so on a screen where no tabs are assigned the loop does nothing and nothing looks different. I call SetPartyTabs after the label, so a badly filled array cannot stop the label from refreshing. I do not skip missing entries: an empty element is a mistake in the scene setup, and it is better for it to show up than to leave a tab silently stuck.

The number of parties needs one home too. Init builds its pages with a literal bound of 3, and the range check in MoveToParty has to agree with it, or a tab could go to a page that was never built. Both now use PartyMax. It is a constant and not an inspector field, because each page number goes straight into the get_deck query as a deck_id, so it describes the data and not the layout. The file's opening comment also gains a sentence on the tabs.

A test should pin the positions for parties 1, 2 and 3 through JumpParty, and confirm that 0 and 4 move nothing and leave the velocity alone. It should check that an open DialogPanel blocks the move and that a jump during a fast scroll ends with zero velocity. For SetHelper and SetHelperCancel it should cover the first call and later calls, each with a valid and an out-of-range deck number, including the reset of deck_id_tmp. Finally, with three tabs assigned, exactly the shown party's tab should be non-interactable after an Update.

@@ -7,7 +7,8 @@
  * isSetuped, and after that it returns at once. The shown party number comes from
  * InfiniteScrollParty.partyNum. Tapping a non-helper member may first save the selected deck
  * through "update_deck" and then loads "Savior". SetHelper and SetHelperCancel move the content
- * 1000 units per page.
+ * 1000 units per page. JumpParty, meant for tab buttons, shows one party at once, and PartyTabs
+ * are kept in step with the shown party.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
 	public Sprite BrankImg;
 
 	/// <summary>
+	/// Number of parties, built as pages for deck_id 1 to PartyMax.
+	/// </summary>
+	private const int PartyMax = 3;
+
+	/// <summary>
+	/// Horizontal distance between two neighbouring party pages.
+	/// </summary>
+	private const float PageWidth = 1000f;
+
+	/// <summary>
+	/// Optional tab buttons; element 0 is party 1. Each one should call JumpParty with its party
+	/// number. Leave it empty on screens without tabs.
+	/// </summary>
+	public Button[] PartyTabs = new Button[0];
+
+	/// <summary>
 	/// Indexed as list[page][slot]: page 0 to 2 matches deck_id 1 to 3, and slot 0 to 3 matches
 	/// disp_order 1 to 4.
 	/// </summary>
@@ -64,7 +81,7 @@
 		// Replaced, not cleared, so item callers holding the old list keep the old one.
 		list = new List<List<Hashtable>> ();
 
-		for (var page = 1; page <= 3; page++) {
+		for (var page = 1; page <= PartyMax; page++) {
 			List<Hashtable> tmp = new List<Hashtable> ();
 
 			var getDeckParty = GameManager.GetSql ("get_deck", "deck_id = " + page.ToString(), null, 0, 0);
@@ -334,75 +351,44 @@
 
 	public void SetHelper(Hashtable saviorData){
 		HelperSaviorData = saviorData;
-
-
-		// On the first call, deck 1, 2 or 3 maps to x = 0, -1000 or -2000, and any other value
-		// gives 0. Later calls use deck_id_tmp, falling back to deck_id when it is 0, and leave
-		// the position unchanged for values outside 1 to 3. deck_id_tmp is then reset to 0, so
-		// each recorded value is used once.
+		MoveToRecordedParty ();
+	}
+
+	/// <summary>
+	/// Positions the pages exactly as SetHelper does but leaves HelperSaviorData unchanged.
+	/// </summary>
+	public void SetHelperCancel(){
+		MoveToRecordedParty ();
+	}
+
+	private void MoveToRecordedParty(){
+		// The first call uses deck_id, and a value that is no party gives x = 0. Later calls use
+		// deck_id_tmp, falling back to deck_id when it is 0, and leave the position unchanged for
+		// a value that is no party. deck_id_tmp is then reset to 0, so each recorded value is
+		// used once.
 		if(isFirst){
-			if (GameManager.deck_id == 1) {
-				gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
-			} else if (GameManager.deck_id == 2) {
-				gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2(-1000, 0);
-			} else if (GameManager.deck_id == 3) {
-				gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2(-2000, 0);
-			} else {
-				gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
+			if (!MoveToParty (GameManager.deck_id)) {
+				PositionInit ();
 			}
 			isFirst = false;
 		}
 		else{
-
 			GameManager.deck_id_tmp = (GameManager.deck_id_tmp != 0) ? GameManager.deck_id_tmp : GameManager.deck_id;
-			if (GameManager.deck_id_tmp == 1) {
-				gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
-			} else if (GameManager.deck_id_tmp == 2) {
-				gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2(-1000, 0);
-			} else if (GameManager.deck_id_tmp == 3) {
-				gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2(-2000, 0);
-			}
-
+			MoveToParty (GameManager.deck_id_tmp);
 			GameManager.deck_id_tmp = 0;
 		}
-
-
-
-	}
-
-	/// <summary>
-	/// Positions the pages exactly as SetHelper does but leaves HelperSaviorData unchanged.
-	/// </summary>
-	public void SetHelperCancel(){
-
-		if(isFirst){
-			if (GameManager.deck_id == 1) {
-				gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
-			} else if (GameManager.deck_id == 2) {
-				gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2(-1000, 0);
-			} else if (GameManager.deck_id == 3) {
-				gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2(-2000, 0);
-			} else {
-				gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
-			}
-			isFirst = false;
-		}
-		else{
-
-			GameManager.deck_id_tmp = (GameManager.deck_id_tmp != 0) ? GameManager.deck_id_tmp : GameManager.deck_id;
-			if (GameManager.deck_id_tmp == 1) {
-				gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
-			} else if (GameManager.deck_id_tmp == 2) {
-				gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2(-1000, 0);
-			} else if (GameManager.deck_id_tmp == 3) {
-				gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2(-2000, 0);
-			}
-
-			GameManager.deck_id_tmp = 0;
-		}
-
-
-
+	}
+
+	/// <summary>
+	/// Places the content on party num: x = 0, -1000 or -2000 for 1, 2 or 3. Returns false and
+	/// moves nothing for any other number.
+	/// </summary>
+	private bool MoveToParty(int num){
+		if (num < 1 || num > PartyMax) {
+			return false;
+		}
+		gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (PageWidth * (1 - num), 0);
+		return true;
 	}
 
 	public void PositionInit(){
@@ -427,10 +413,19 @@
 
 
 	/// <summary>
-	/// Refreshes the label every frame so it follows the scroll.
+	/// Refreshes the label and the tabs every frame so they follow the scroll.
 	/// </summary>
 	public void Update(){
 		SetPartyName ();
+		SetPartyTabs ();
+	}
+
+	void SetPartyTabs(){
+		// Only the tab of the shown party is not tappable.
+		int shown = GetParty ();
+		for (var i = 0; i < PartyTabs.Length; i++) {
+			PartyTabs [i].interactable = (i + 1 != shown);
+		}
 	}
 
 	public void NextParty()
@@ -460,4 +455,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows party num (1 to 3) at once, for tab buttons. Does not move while a "DialogPanel"
+	/// object exists or when num is no party.
+	/// </summary>
+	public void JumpParty(int num)
+	{
+		transform.parent.GetComponent<FixedScrollRectParty>().firstTap = true;
+		if (GameObject.Find ("DialogPanel") == null) {
+			// No speed limit here: the jump replaces a running scroll, so its velocity is cleared
+			// to keep the content from drifting off the chosen page.
+			if (MoveToParty (num)) {
+				FixedScrollRect dest = transform.parent.GetComponent<FixedScrollRect>();
+				dest.velocity = Vector2.zero;
+			}
+		}
+	}
+
 }
